The log table description states how long each text column may be, but only as bare numbers inside its constructor. Code that writes entries has no way to learn that a level holds 15 characters or a component id 50, so it must repeat the figures or risk the database rejecting an overlong entry. Make the limits available to callers from the table description, and offer a way to shorten a text to such a limit. Missing values must stay missing, and a surrogate pair must not be split. The described schema must stay exactly as it is.

The constructor describes every limited text column of dbo.Logs with a literal size: 50 for ComponentId, 100 for Domain, 15 for Level, 512 for UserName, and 256 for Identity, ThreadName and the whole DeviceId to ProtocolInstanceId group. Exception, LoggerName and Message pass null and have no fixed length. These numbers go straight into the column calls and are not offered anywhere else as plain values with a name of their own. Anyone preparing a row therefore has to read this constructor and copy the figure by hand.

That matters more for a log table than for most. The texts that land here come from loggers, devices and protocols, and nobody checks their length with this table in mind. SQL Server normally refuses an insert whose text is longer than its column, so an oversized thread name can cost the entire entry, including the message and exception that somebody will want later. The table description is the one place that already knows the limits, so it is the right place to publish them.

I want one named constant per limited column, used by the constructor itself. If I published the constants and left the literals in the column calls, the two could drift apart, and a caller would shorten to a length the schema no longer has. With the constructor reading the same constants, a changed size moves in both places together. The three unlimited columns get no constant, because an invented maximum there would be misleading.

Another route would be to ask the column objects for their size. That needs an instance of the table and leans on how SqExpress models its types, which is more than a caller needs in order to learn one number. Constants work without an instance. Their cost is that the value is compiled into whatever assembly uses it, so a project that refers to them has to be rebuilt after a size changes; for a size that also requires a database change, I find that acceptable.

Beside the constants I want one small static helper that takes a text and a limit. It is deliberately something the caller invokes, not something that happens behind the columns: cutting text loses information, and whoever writes the entry should decide when that is better than a failed insert. Taking the limit as a number keeps it to a single method instead of one for each of the eleven limited columns.

Take the level "InformationDetail", which has 17 characters. Today the description declares the column with 15 and offers a writer nothing else, so the text goes out at full length unless the writer has its own copy of the figure. With the new members, shortening it to LevelMaxLength gives "InformationDeta", exactly 15 characters. "Warning" has 7 and comes back as the same string, since anything at or under the limit is returned untouched.

Two edge cases shape the helper. All of these text columns are nullable, so a null must come back as null and not turn into an empty string, which would be a different stored value. The other is a character outside the basic plane, which takes two chars in a .NET string. A component id of 49 letters followed by an emoji has length 51, and a plain cut at 50 would keep the first half of the pair. The helper notices that the cut falls between a high and a low surrogate and steps back by one, giving the 49 letters alone. A limit of zero gives an empty string for any longer text, and the surrogate check is skipped there so that it never looks before the start.

One limit of this approach needs stating. The helper counts UTF-16 units, which matches how the Unicode columns are sized. The first group passes false for the Unicode flag, and such columns are sized in bytes. With a single-byte collation that comes to the same thing, and that is probably what the database uses, but with a multi-byte one a shortened text could still be too long. I put the unit in the helper's comment so nobody assumes more than it does.

The schema must not move: each constant has to equal the literal it replaces, and the Unicode flags, column names and column order stay as they are. A test should pin the eleven values, since a slip there would silently change the described table. For the helper it should cover null, a text exactly at the limit, one character over it, a surrogate pair across the cut, and a pair that ends exactly at the limit and must survive. The remarks at the top and above the columns also need to mention where the sizes now live.

@@ -1,7 +1,8 @@
 /*
  * Describes the dbo.Logs table and its indexes for SqExpress. Unlike the other tables, Id is an
  * Int64 identity without a primary key marker, and every other column is nullable. The columns are
- * created before the index calls because those calls take the column objects.
+ * created before the index calls because those calls take the column objects. The maximum lengths
+ * of the limited text columns are public constants, so that writers can shorten values to fit.
  */
 using System;
 using SqExpress;
@@ -18,25 +19,26 @@
 			:base(@"dbo", @"Logs", alias)
 		{
 			Id = CreateInt64Column(@"Id", ColumnMeta.Identity());
-			// The number is the maximum length, and null gives no fixed length. The first group of
+			// The second argument is the maximum length, taken from the constants below, and null
+			// gives no fixed length. The first group of
 			// columns passes false as the flag and the DeviceId through ProtocolInstanceId group
 			// passes true; in SqExpress this flag selects Unicode storage.
-			ComponentId = CreateNullableStringColumn(@"ComponentId", 50, false);
-			Domain = CreateNullableStringColumn(@"Domain", 100, false);
+			ComponentId = CreateNullableStringColumn(@"ComponentId", ComponentIdMaxLength, false);
+			Domain = CreateNullableStringColumn(@"Domain", DomainMaxLength, false);
 			Exception = CreateNullableStringColumn(@"Exception", null, false);
-			Identity = CreateNullableStringColumn(@"Identity", 256, false);
-			Level = CreateNullableStringColumn(@"Level", 15, false);
+			Identity = CreateNullableStringColumn(@"Identity", IdentityMaxLength, false);
+			Level = CreateNullableStringColumn(@"Level", LevelMaxLength, false);
 			LoggerName = CreateNullableStringColumn(@"LoggerName", null, false);
 			Message = CreateNullableStringColumn(@"Message", null, false);
-			ThreadName = CreateNullableStringColumn(@"ThreadName", 256, false);
+			ThreadName = CreateNullableStringColumn(@"ThreadName", ThreadNameMaxLength, false);
 			TimeStamp = CreateNullableDateTimeOffsetColumn(@"TimeStamp");
-			UserName = CreateNullableStringColumn(@"UserName", 512, false);
+			UserName = CreateNullableStringColumn(@"UserName", UserNameMaxLength, false);
 			TransactionId = CreateNullableInt32Column(@"TransactionId");
-			DeviceId = CreateNullableStringColumn(@"DeviceId", 256, true);
-			DeviceTypeId = CreateNullableStringColumn(@"DeviceTypeId", 256, true);
-			MessageId = CreateNullableStringColumn(@"MessageId", 256, true);
-			ProtocolId = CreateNullableStringColumn(@"ProtocolId", 256, true);
-			ProtocolInstanceId = CreateNullableStringColumn(@"ProtocolInstanceId", 256, true);
+			DeviceId = CreateNullableStringColumn(@"DeviceId", DeviceIdMaxLength, true);
+			DeviceTypeId = CreateNullableStringColumn(@"DeviceTypeId", DeviceTypeIdMaxLength, true);
+			MessageId = CreateNullableStringColumn(@"MessageId", MessageIdMaxLength, true);
+			ProtocolId = CreateNullableStringColumn(@"ProtocolId", ProtocolIdMaxLength, true);
+			ProtocolInstanceId = CreateNullableStringColumn(@"ProtocolInstanceId", ProtocolInstanceIdMaxLength, true);
 
 			// The clustered index orders rows by TimeStamp and then Id, so the identity separates
 			// entries that share a time. The Level-then-TimeStamp index lets a lookup by level
@@ -45,6 +47,20 @@
 			AddIndex(Level, TimeStamp);
 			AddIndex(TimeStamp);
 		}
+
+		// Maximum lengths of the limited text columns. They are part of the described schema, so a
+		// value may only change together with the database. Unlimited columns have no constant.
+		public const int ComponentIdMaxLength = 50;
+		public const int DomainMaxLength = 100;
+		public const int IdentityMaxLength = 256;
+		public const int LevelMaxLength = 15;
+		public const int ThreadNameMaxLength = 256;
+		public const int UserNameMaxLength = 512;
+		public const int DeviceIdMaxLength = 256;
+		public const int DeviceTypeIdMaxLength = 256;
+		public const int MessageIdMaxLength = 256;
+		public const int ProtocolIdMaxLength = 256;
+		public const int ProtocolInstanceIdMaxLength = 256;
 
 		public Int64TableColumn Id { get; }
 
@@ -79,5 +95,21 @@
 		public NullableStringTableColumn ProtocolId { get; }
 
 		public NullableStringTableColumn ProtocolInstanceId { get; }
+
+		// Shortens a text to one of the maximum lengths above. Null stays null, and a surrogate pair
+		// that would be split by the cut is dropped whole. The length is counted in UTF-16 units.
+		public static string Shorten(string value, int maxLength)
+		{
+			if (value == null || value.Length <= maxLength)
+			{
+				return value;
+			}
+
+			bool splitsPair = maxLength > 0
+				&& char.IsHighSurrogate(value[maxLength - 1])
+				&& char.IsLowSurrogate(value[maxLength]);
+
+			return value.Substring(0, splitsPair ? maxLength - 1 : maxLength);
+		}
 	}
 }
